Dimensioning an apparatus yields only the smallest product whose pressure loss stays within the allowed maximum. A planner who wants a larger product can't find out which other fittings also stay within the limit. Callers should be able to get all suitable products for a design flow and a maximum, smallest Kvs value first, with an empty result if none fits. Asking must not set a design rule on the apparatus, and the existing dimensioning must keep its results.

DimensioniereApparatNachMaximalZulässigeDruckdifferenz reduces the fittings to IApparat, sorts them by ascending KvsWert and walks through them until the first one has a loss at or below maximalZulässigeDruckdifferenz. At that point the loop breaks, so the method never learns whether later products fit too. The test that decides suitability sits inside this loop, which means that anyone who needs the alternatives has to repeat the filter, the order and the comparison elsewhere.

Calling the existing method repeatedly with a shrinking set of fittings is no good substitute. It writes AngewandteAuslegungsRegeln before each search and ends in an exception once nothing fits, although a plain question about alternatives should do neither. I therefore want a separate query, ErmittleApparateMitZulässigerDruckdifferenz, that returns an array of all passing products. It takes only the fittings, the flow and the maximum, because the loss calculation uses nothing else besides the apparatus and the product.

Both entry points have to agree on what is suitable, so I move the sorting into SortiereNachKvsWert and the comparison into HältDruckdifferenzEin, and both use these two helpers. The dimensioning then becomes a FirstOrDefault over the sorted array. This still stops at the first product that passes, so it computes no more losses than the loop does. IApparat is an interface and OfType skips null entries, so a null result can only mean that no product passed, and the null check that follows keeps its meaning. The sorted array stays in a local variable, because the failure branch needs the candidates for its message.

Take a maximum of 100 hPa and three products with losses of 150, 100 and 40 hPa in Kvs order. The present loop rejects the first and returns the second, since the comparison is <= and an exact match is allowed. The new lines return the same second product, and the query returns the second and the third. With a maximum of 30 hPa, the loop leaves the variable at null and the method goes to its exception. FirstOrDefault gives null as well, while the query returns an empty array.

For the query I considered skipping products up to the first that fits and taking all the rest, on the assumption that loss falls as Kvs rises. That is probably true physically, but the loss comes from BerechneDruckverlustVonApparatUndProdukt, and nothing in this code guarantees the relation for every product. Testing each product costs a few more calculations and is always correct. It remains to be checked that this calculation does not alter the apparatus, since the query calls it once for every candidate. The heating design rule calls the dimensioning method by its present name, so its signature stays as it is.

A test should pin down the example above for both methods, including the product that lies exactly on the limit. It should also pass the fittings unsorted and with one that is not an IApparat, to confirm order and filter. Finally, it should check that the query returns an empty array when nothing fits and leaves AngewandteAuslegungsRegeln untouched, and that the first entry of a non-empty result equals the product chosen by the dimensioning.

@@ -5,6 +5,8 @@
  * first that passes is returned. Before the search, the design rule that was applied is written to
  * the apparatus. If no candidate passes, a NoProduktFoundException is thrown, and its message
  * depends on whether a single fixed product was given.
+ * A separate query lists all products that stay within the maximum, in the same order; it neither
+ * writes a design rule nor throws when no product passes.
  */
 using System;
 using System.Linq;
@@ -28,19 +30,8 @@
             apparat.AngewandteAuslegungsRegeln = !isProduktFestgelegt ? $"Es wurde ein kleinstmöglicher {apparat.DisplayName} gesucht, der den maximal zulässigen Druckverlust von {maximalZulässigeDruckdifferenz} beim Spitzenvolumenstrom von {auslegungsVolumenstrom} nicht überschreitet." : $"{apparat.DisplayName} wurde festgelegt.";
             // Fittings that are not IApparat are dropped; an empty result leads straight to the
             // exception.
-            IApparat[] verfügbareProdukte = verfügbareArmaturen.OfType<IApparat>().OrderBy(p => p.KvsWert).ToArray();
-            IApparat apparatMitAkzeptablemDruckverltust = null;
-            foreach (var produkt in verfügbareProdukte)
-            {
-                // The comparison uses <=, so a loss exactly equal to the maximum is accepted: with
-                // a maximum of 100 hPa and losses of 150, 100 and 40 hPa in Kvs order, the second
-                // product is returned.
-                if (apparat.BerechneDruckverlustVonApparatUndProdukt(auslegungsVolumenstrom, produkt) <= maximalZulässigeDruckdifferenz)
-                {
-                    apparatMitAkzeptablemDruckverltust = produkt;
-                    break;
-                }
-            }
+            IApparat[] verfügbareProdukte = SortiereNachKvsWert(verfügbareArmaturen);
+            IApparat apparatMitAkzeptablemDruckverltust = verfügbareProdukte.FirstOrDefault(p => HältDruckdifferenzEin(apparat, p, auslegungsVolumenstrom, maximalZulässigeDruckdifferenz));
             if (apparatMitAkzeptablemDruckverltust == null)
             {
                 // The "fixed apparatus loss too high" text is used only when the product is fixed
@@ -51,5 +42,26 @@
             }
             return apparatMitAkzeptablemDruckverltust;
         }
+
+        // Lists every product that stays within the allowed maximum, smallest Kvs value first, so
+        // the first entry is the one the dimensioning above returns. The result is empty if no
+        // product passes, and no design rule is written to the apparatus.
+        public static Talrovel.Material.TechnicalData.IApparat[] ErmittleApparateMitZulässigerDruckdifferenz(this Talrovel.Core.Hydraulic.Fluid.Bauteile.Einbauteile.ApparatBasis apparat, System.Collections.Generic.IEnumerable<Talrovel.Material.TechnicalData.IArmatur> verfügbareArmaturen, Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom auslegungsVolumenstrom, Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust maximalZulässigeDruckdifferenz)
+        {
+            return SortiereNachKvsWert(verfügbareArmaturen).Where(p => HältDruckdifferenzEin(apparat, p, auslegungsVolumenstrom, maximalZulässigeDruckdifferenz)).ToArray();
+        }
+
+        private static IApparat[] SortiereNachKvsWert(System.Collections.Generic.IEnumerable<Talrovel.Material.TechnicalData.IArmatur> verfügbareArmaturen)
+        {
+            return verfügbareArmaturen.OfType<IApparat>().OrderBy(p => p.KvsWert).ToArray();
+        }
+
+        // The comparison uses <=, so a loss exactly equal to the maximum is accepted: with a
+        // maximum of 100 hPa and losses of 150, 100 and 40 hPa in Kvs order, the dimensioning
+        // returns the second product and the list holds the second and the third.
+        private static bool HältDruckdifferenzEin(Talrovel.Core.Hydraulic.Fluid.Bauteile.Einbauteile.ApparatBasis apparat, IApparat produkt, Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom auslegungsVolumenstrom, Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust maximalZulässigeDruckdifferenz)
+        {
+            return apparat.BerechneDruckverlustVonApparatUndProdukt(auslegungsVolumenstrom, produkt) <= maximalZulässigeDruckdifferenz;
+        }
     }
 }
